The file tests only ever save a single classification band, and the round-trip check reads it back with Single(). Nothing shows that a test with several bands keeps all of them, in the order they were entered, and with each band's own range. Bands that come back merged, dropped or reordered after saving and reopening would go unnoticed, so this case needs its own round-trip test.

SavedTestOpensWhole builds a test with two questions, one picture and exactly one TestClassif band ("all", 0 to 3). It saves through saveFileDialog1 and toolStripButton3, then opens the file in a second TestEditor2. The band check projects MyClassification to "text from-to" strings and calls Single(), so it can only ever see one band. That leaves real gaps. The band list could be written only partly, or read back in a different order, or with one band's range attached to another. With one band none of that shows.

I want a second round-trip test that saves two bands and expects both back in order. Entered as "low" 0–1 then "high" 2–3, the reopened window should project to exactly { "low 0-1", "high 2-3" }. Today no test covers that. If I pointed the existing Single() projection at a two-band file, it would throw instead of comparing. I compare the whole projected array, so a missing, extra or swapped band fails with a readable difference. I could just push another band into the existing test and loosen Single(), but that weakens a check that already means something. A separate case keeps the original assertion as it stands.

The save step is two lines: arm the answer on saveFileDialog1, then click toolStripButton3. It now appears a second time, so I give it a small Save helper next to Open. The helper keeps the rule the Open comment already states: the dialog answer must be armed before the click that shows the dialog. I leave SavedTestOpensWhole as written, since this work is about the new case and not a refactor.

For the setup I copy what the first test already proves saves without a prompt. I set a name and points mode at index 1, add Q1, type 2 into PointsTB, then add Q2. As the existing comment explains, those points land on Q2. That keeps the total high enough that a 2–3 band is a sensible range. The bands are built field by field, each assignment on its own line, to match the file's style. After saving I also assert that ed.MyTestPath equals the chosen path. That confirms the save went through, because otherwise the open in the second window would fail for an unrelated reason. The second window is disposed in a using block, as in the first test, and Dispose still removes the temporary folder holding "bands.xml".

The file's header comment lists what the tests cover. With this case added, that list would leave out band order, so I extend the sentence to mention it.

@@ -3,7 +3,8 @@
  * Ui.OnFileDialog. Each test gets a fresh, shown TestEditor2 and its own temporary folder, and
  * Dispose removes both. The template file the editor needs next to the program is copied in for
  * the run and deleted afterwards only if this class put it there. The tests cover a full
- * save-and-open round trip, opening a file in an older format, and the New button's save prompt.
+ * save-and-open round trip, several bands keeping their order through a round trip, opening a
+ * file in an older format, and the New button's save prompt.
  */
 using System;
 using System.IO;
@@ -57,6 +58,44 @@
             // The dialog answer must be armed before the click that shows the dialog.
             Ui.OnFileDialog(Ui.Get<FileDialog>(editor, "openFileDialog1"), path);
             Ui.Click(editor, "toolStripButton2");
+        }
+
+        private static void Save(TestEditor2 editor, string path)
+        {
+            // As with opening, the dialog answer is armed before the click.
+            Ui.OnFileDialog(Ui.Get<FileDialog>(editor, "saveFileDialog1"), path);
+            Ui.Click(editor, "toolStripButton3");
+        }
+
+        [Fact]
+        public void SeveralBandsComeBackWholeAndInTheirOrder()
+        {
+            string path = Path.Combine(dir, "bands.xml");
+            Ui.Get<TextBox>(ed, "TBTestName").Text = "Bands";
+            Ui.Get<ToolStripComboBox>(ed, "toolStripComboBox1").SelectedIndex = 1;
+            Ui.AddQuestion(ed, "Q1");
+            Ui.Get<TextBox>(Ui.Get<TestEditorQuestion2>(ed, "testEditorQuestion21"), "PointsTB").Text = "2";
+            Ui.AddQuestion(ed, "Q2");
+            TestClassif low = new TestClassif();
+            low.text = "low";
+            low.PointsFrom = 0;
+            low.PointsTo = 1;
+            ed.MyClassification.Add(low);
+            TestClassif high = new TestClassif();
+            high.text = "high";
+            high.PointsFrom = 2;
+            high.PointsTo = 3;
+            ed.MyClassification.Add(high);
+            Save(ed, path);
+            Assert.Equal(path, ed.MyTestPath);
+
+            using (TestEditor2 other = new TestEditor2())
+            {
+                other.Show();
+                Open(other, path);
+                // Both bands, each with its own range, in the order they were entered.
+                Assert.Equal(new[] { "low 0-1", "high 2-3" }, other.MyClassification.Cast<TestClassif>().Select(c => c.text + " " + c.PointsFrom + "-" + c.PointsTo).ToArray());
+            }
         }
 
         [Fact]
